The weekly countdown on the normal summon panel is written once when the panel fills, so it goes stale while the panel stays open, and on Sunday it never gets finer than hours. Keep it current, and count minutes in Sunday's last hour, so players can trust the deadline.

The remaining-time text is chosen by a switch on `DateTime.Now.DayOfWeek` that sits inline in the panel fill, right before `CardRotationCalculator` is started. Nothing in that stretch arranges for the switch to run again, so a panel opened on Sunday at 15:40 says 9 hours and probably still says so at 18:00. The Sunday case also tests `DateTime.Now.Hour < 24`, which holds for every hour a clock can give. Its alternative is therefore unreachable, and at 23:10 the player reads 24 - 23 = 1 hour.

I want the switch in its own method, `UpdateRemainTimeLabel`, which the panel fill calls once directly and then repeats every 60 seconds through `InvokeRepeating`. The obvious alternative is to refresh the label from inside `CardRotationCalculator`, since that loop already runs. But its waits serve the card rollover, and tying the text to them would make the label only as fresh as those waits. A separate repeat leaves the rollover timing alone.

With a refresh every minute, a minute display becomes worth having, so the Sunday test becomes `Hour < 23`. At 15:40 the text is still 9 hours, and at 22:15 it is still 2 hours. At 23:10 it becomes 60 - 10 = 50 minutes instead of 1 hour. At 23:59 the subtraction gives 1, which should fall to the "within a minute" wording; that boundary deserves a check. The text can trail the clock by up to a minute, which is acceptable for this label.

After midnight the next refresh reads Monday and shows six days, so any text the rollover itself writes is probably replaced within a minute by the ordinary Monday wording. That should be harmless, but I want to confirm it on screen. A test should pin the label at Sunday 22:59, 23:00 and 23:59, and check that a panel left open moves from one value to the next without being reopened.

@@ -169,6 +169,18 @@
 			}
 		}
 		
+		UpdateRemainTimeLabel ();
+		InvokeRepeating ("UpdateRemainTimeLabel", 60f, 60f);
+		
+		StartCoroutine(CardRotationCalculator());
+	}
+	
+	/// <summary>
+	/// Writes the countdown text from the device clock. Repeated every minute while the panel
+	/// exists, so the text follows the clock.
+	/// </summary>
+	void UpdateRemainTimeLabel ()
+	{
 		// Counts whole days to the Sunday rollover from the device's local day of week, so
 		// Thursday shows three days.
 		switch (DateTime.Now.DayOfWeek)
@@ -199,8 +211,8 @@
 			
 		case DayOfWeek.Sunday:
 			// On Sunday the label counts hours to midnight, so at 15:40 it shows 24 - 15 = 9
-			// hours.
-			if (DateTime.Now.Hour < 24)
+			// hours. From 23:00 it counts minutes, so at 23:10 it shows 60 - 10 = 50 minutes.
+			if (DateTime.Now.Hour < 23)
 			{
 				int remainHour = 24 - DateTime.Now.Hour;
 				
@@ -224,8 +236,6 @@
 			
 			break;
 		}
-		
-		StartCoroutine(CardRotationCalculator());
 	}
 	
 	IEnumerator CardRotationCalculator ()
